LoginMemberArgs carries the directory logon name only as one opaque string in ADLogon. Code that needs to know which domain a logon belongs to, or the bare account name, has to cut that string apart itself and decide what to do with each spelling. Let callers read the two parts directly from the message as ADDomain and ADAccount, for logons written as DOMAIN\account, as account@domain, or as a plain account name. A missing part should read as an empty string. ADLogon and the serialized message must stay exactly as they are.

Today the message treats the directory logon as a single value. The ADLogon getter returns m_adlogon, the setter stores whatever it receives, and nothing interprets the text. That is fine for transport, but a logon name usually has two meaningful halves, and anyone who wants one of them has to know the spelling conventions. The type that owns the value is the natural place to hold that knowledge, so that each reader does not end up with a slightly different split.

The two common spellings put the halves in opposite order: DOMAIN\account has the domain first, account@domain has it last. A bare account name has no domain at all. I want two read-only properties, ADDomain and ADAccount, that hide this difference. Both call one private routine, SplitADLogon, so they cannot disagree about where the cut falls.

I derive the parts on each read and do not store them. Filling two extra fields in the ADLogon setter would also work, but it creates state that has to stay in step with m_adlogon, and an instance whose setter has never run would need its own starting values. The split is at most two searches and two substrings on a short string, so computing it on demand costs very little. It also means that assigning a new ADLogon is immediately reflected in both parts.

The other tempting route is to send the domain and account as message entries of their own, next to "adlogon". I reject that. The client code passes the bytes from Serialize to several service calls, GetOtherADLogon among them, and the receiving side probably reads the same set of keys. Two more entries would alter what travels while adding no information, because both parts follow from the logon. So GetObjectData keeps writing the same entries with the same values, and the constructor keeps reading them. I only note in both places why the new properties have no key, since someone comparing properties with keys could otherwise take the absence for an oversight.

Take an ADLogon of SALES\desk7. Under the present lines a caller gets back SALES\desk7 and nothing more. With the new properties ADDomain is SALES and ADAccount is desk7, while ADLogon still returns the full text. For desk7@sales the present result is again just the whole string. Afterwards ADDomain is sales and ADAccount is desk7. I leave the letter case alone: the split reports what was typed, and whether SALES and sales mean the same domain is for the caller to decide.

Precedence needs a rule because a string can contain both separators. I look for the backslash first and only consider the at sign when there is none, so SALES\desk7@lab gives the domain SALES and the account desk7@lab. For the backslash I cut at the first occurrence, since the domain stands in front of it. For the at sign I cut at the last one, since the domain follows it: a@b@sales gives the account a@b and the domain sales. These choices keep any extra separator of the same kind on the account side.

Incomplete input should not throw. A plain desk7 has no separator, so ADAccount is desk7 and ADDomain is empty. With \desk7 the separator is at index 0, the domain is empty and the account is desk7. With SALES\ the domain is SALES and the account is empty, because Substring accepts a start equal to the string's length. I do not trim spaces or reject odd characters, because the message accepts any ADLogon today and a read-only view of it should not become a validator.

An unset logon deserves a moment's thought. GetObjectData writes a null ADLogon as an empty string, so the sender may hold null where the receiver holds an empty string. The split treats both the same way and returns empty strings for both parts. ADDomain and ADAccount therefore read the same before and after serialization even though ADLogon itself may differ, which is why I prefer an empty string to null as the sign of a missing part.

Tests should pin both spellings, the bare name, the string with both separators, a leading and a trailing backslash, and the null and empty logons. One more should assign ADLogon twice and check that the parts follow the second value. The last one matters most for compatibility: call GetObjectData on a filled instance and check that the entries are still user, password, client, adlogon and version, with adlogon holding the text exactly as it was assigned. Existing callers need no change, because the additions only read and every present member keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Carries a login request's user, password, client, directory logon name and version as a
  * serializable message. GetObjectData writes each field under a lowercase key, and the
  * serialization constructor reads the same keys back. Serialize and Deserialize hand the byte
- * conversion to SerializationHelper.
+ * conversion to SerializationHelper. ADDomain and ADAccount are read-only views of the logon
+ * name and are not part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,30 @@
 			get { return this.m_adlogon; }
 			set { this.m_adlogon = value; }
 		}
+		/// <summary>
+		/// The domain part of ADLogon, or an empty string when the logon names no domain.
+		/// </summary>
+		public string ADDomain
+		{
+			get
+			{
+				string domain, account;
+				SplitADLogon(this.m_adlogon, out domain, out account);
+				return domain;
+			}
+		}
+		/// <summary>
+		/// The account part of ADLogon, without the domain.
+		/// </summary>
+		public string ADAccount
+		{
+			get
+			{
+				string domain, account;
+				SplitADLogon(this.m_adlogon, out domain, out account);
+				return account;
+			}
+		}
 		int _version;
 		public int Version
 		{
@@ -54,6 +79,7 @@
 			this.User = SerializationHelper.GetValue<string>(info, "user");
 			this.Password = SerializationHelper.GetValue<string>(info, "password");
 			this.Client = SerializationHelper.GetValue<string>(info, "client");
+			// ADDomain and ADAccount have no key of their own: both follow from ADLogon.
 			this.ADLogon = SerializationHelper.GetValue<string>(info, "adlogon");
 			this.Version = SerializationHelper.GetValue<int>(info, "version");
 		}
@@ -67,8 +93,34 @@
 			info.AddValue("user", this.User ?? "");
 			info.AddValue("password", this.Password ?? "");
 			info.AddValue("client", this.Client ?? "");
+			// The logon travels whole, as it was set; its two parts are not written.
 			info.AddValue("adlogon", this.ADLogon ?? "");
 			info.AddValue("version", this.Version);
+		}
+
+		/// <summary>
+		/// Splits a logon written as DOMAIN\account or account@domain. A backslash takes
+		/// precedence over an at sign, and a part that is missing becomes an empty string.
+		/// </summary>
+		static void SplitADLogon(string logon, out string domain, out string account)
+		{
+			domain = "";
+			account = logon ?? "";
+
+			int slash = account.IndexOf('\\');
+			if (slash >= 0)
+			{
+				domain = account.Substring(0, slash);
+				account = account.Substring(slash + 1);
+				return;
+			}
+
+			int at = account.LastIndexOf('@');
+			if (at >= 0)
+			{
+				domain = account.Substring(at + 1);
+				account = account.Substring(0, at);
+			}
 		}
 
 		public byte[] Serialize()
